A gift code row whose id column cannot be read as a number still loads today, and its id simply comes out as 0. Nothing on the loaded entry separates that from a row that really says 0, and the text that stood in the column is lost. Code that checks the table therefore cannot point at the bad row.

Let each loaded gift code entry report whether its id was really read from the column, and give back the id column's text as written. Existing ids, names and failures on short rows must stay as they are.

The constructor sends the id column through Utility.TryParseInt with 0 as the second argument and stores the result in id. Judging by the method's name and by how it is called, that second argument is probably the value returned when the text is not a number. The column's text is used once for that call and then dropped, so afterwards the entry holds only an integer and the name.

That makes 0 ambiguous. It can be the number written in the table or the sign that nothing usable was written there, and ID gives the same answer for both. A typing mistake in the id column therefore produces an entry that looks normal. I know that GiftCodeMaster builds a Dictionary<int, GiftCodeMasterData>. The key is probably this ID, so several bad rows would probably compete for the same key 0, which is when somebody most wants to know which row is at fault.

Two facts close the gap: whether the id was really read, and what the column said. The flag lets a check find the entry, and the text lets it name the entry in terms a table editor recognises. One without the other is weak. A flag alone says that something is wrong but not what, and the text alone forces each reader to parse it again under rules that may differ from the ones used here.

Throwing on an unreadable id would be the blunt alternative. I reject it because rows that load today would stop loading, and one bad entry could take the whole table down with it. Changing the value of ID for such rows, say to -1, is no better, since callers may already treat 0 as the unusable case. Both ID and Name therefore keep their present values, and the new information sits beside them in IDText and IsIDReadable.

For the flag itself, int.TryParse looks like the obvious tool, but it could disagree with Utility.TryParseInt about whitespace, signs or culture, and then the flag would contradict the id next to it. I would rather ask the same parser. If the parsed id is anything other than 0, it cannot be the fallback, so the answer is yes at once. If it is 0, I ask again with -1 as the second argument: a real zero stays 0, while a fallback follows the argument and comes back as -1.

Take a row of "12" and "Spring". Today it gives ID 12, and it still does, now with IDText "12" and IsIDReadable true and no second parse. Take "abc" and "Spring". Today ID is 0 and the "abc" is gone. With the new lines ID is still 0, IDText is "abc", the second parse yields -1, and IsIDReadable is false. A row starting with "0" also has ID 0, but its second parse yields 0 again, so the flag is true. These results assume the second argument acts as the fallback described above, which should be confirmed in Utility before this goes in.

A literal "-1" in the column deserves a thought, because it equals the probe value. It does no harm: the first parse gives -1, which differs from 0, so the flag is true before the probe is ever used. An empty id column behaves like "abc", with ID 0, an empty IDText and a false flag. The second call only happens for ids that came out as 0, so its cost is negligible, though if Utility.TryParseInt writes a warning on failure, that warning would appear twice for a bad id.

Short rows keep their path. Reading the id column is still the first access to the array, so an empty row still raises IndexOutOfRangeException inside the same try block. A row with only an id still fails on the name access that follows. The constructor's signature is untouched, so whatever builds these entries needs no change. The comment above the parsing has to mention that the id text is kept, and the summary at the top should mention the flag as well.

A test should pin down the three kinds of id: a non-zero number, a written "0" and a text that is no number, checking ID, IDText and IsIDReadable together for each. The written "0" matters most, because a careless version that merely compares the id with 0 would pass the other two and get this one wrong. I would add "-1" for the probe value, and a one-entry row and an empty row to hold the existing exception type in place.

@@ -1,6 +1,7 @@
 /*
  * Parses one row of a two-column gift code table into an id and a name. Short or badly formatted
- * rows are re-thrown with the row's first column added.
+ * rows are re-thrown with the row's first column added. The text of the id column is kept as well,
+ * with a flag that tells an id read from the column apart from the fallback value.
  */
 namespace Scm.Common.Master
 {
@@ -9,7 +10,19 @@
         // フィールド
         #region Private Field
 
+        /// <summary>
+        /// IDを読み取れなかった時に入る値
+        /// </summary>
+        const int FallbackID = 0;
+
+        /// <summary>
+        /// 代替値かどうかを見分けるための、FallbackIDとは異なる値
+        /// </summary>
+        const int ProbeID = -1;
+
         readonly int id;
+        readonly string idText;
+        readonly bool isIDReadable;
         readonly string name;
         
         #endregion
@@ -21,6 +34,16 @@
         /// マスターID
         /// </summary>
         public int ID { get { return id; } }
+
+        /// <summary>
+        /// ID列に書かれていた元の文字列
+        /// </summary>
+        public string IDText { get { return idText; } }
+
+        /// <summary>
+        /// ID列を数値として読み取れたかどうか(falseの場合、IDは0)
+        /// </summary>
+        public bool IsIDReadable { get { return isIDReadable; } }
 
         /// <summary>
         /// クーポン名
@@ -40,9 +63,11 @@
         {
             try
             {
-                // The id column goes through Utility.TryParseInt with 0 as the second argument;
-                // the name is stored as given.
-                this.id = Utility.TryParseInt(masterData[(int)Column.Id], 0);
+                // The id column is kept as text and also goes through Utility.TryParseInt with
+                // FallbackID as the second argument; the name is stored as given.
+                this.idText = masterData[(int)Column.Id];
+                this.id = Utility.TryParseInt(this.idText, FallbackID);
+                this.isIDReadable = CheckIDReadable(this.idText, this.id);
                 this.name = masterData[(int)Column.Name];
             }
             catch (System.IndexOutOfRangeException iore)
@@ -73,6 +98,27 @@
 
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// IDが代替値ではなく、列から読み取れた値かどうかを調べる
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="parsedID"></param>
+        /// <returns></returns>
+        private static bool CheckIDReadable(string text, int parsedID)
+        {
+            if (parsedID != FallbackID)
+            {
+                return true;
+            }
+
+            // A 0 written in the column stays 0 here; a fallback turns into ProbeID instead.
+            return Utility.TryParseInt(text, ProbeID) == FallbackID;
+        }
+
+        #endregion
+
         /// <summary>
         /// Row layout is Id at 0 and Name at 1, so a row needs two entries.
         /// </summary>
